Components that work from the global user settings cannot find out when those settings are replaced. After a save, the new model is swapped in silently, so anything that derived state from the old one, such as an output path or a folder structure option, stays stale until it happens to read the settings again. Let interested components be told whenever the current settings are replaced, including when they first arrive after the singleton is already in use, and give them both the previous and the new settings. A failing listener must not disturb the save or other listeners; its failure is logged.

Today UserSettingsUpdatedInPersistenceLayer does one thing: it assigns the model to CurrentSettings. The property has a private setter and nothing around it announces a change, so the only way to see new settings is to read the property again. Code that reads it on every use is fine. Code that computes something from it once, or shows a value on screen, has no moment at which to refresh.

That matters because the singleton is the meeting point between the part that saves settings and the parts that consume them. ApplicationService calls the update method with the updated model, while view models and file system services read single values such as FolderStructureContainsOrderNumber or PdfOutputPath. Neither side should have to know the other, so the announcement belongs here, where the replacement takes place.

I considered having ApplicationService inform each consumer itself. That would tie it to every present and future listener, and it would miss the second way in which settings arrive: Initialize also assigns CurrentSettings when an instance already exists without any. An event on the singleton covers both paths. I also considered INotifyPropertyChanged, which suits binding, but it carries only a property name. A listener that cares about one value wants to compare old with new, so I prefer an event whose arguments carry both models.

Take a listener interested in the output path, with a current model whose PdfOutputPath is "C:\out" and an update whose path is "D:\pdf". Under the present lines CurrentSettings returns the second model afterwards, but the listener is never called and keeps working with "C:\out" until it looks again. With the new lines CurrentSettingsChanged fires once, PreviousSettings has "C:\out", NewSettings has "D:\pdf", and CurrentSettings already returns the new model when the handler runs.

The late start is the other example. If the instance exists and CurrentSettings is null, Initialize(model) fills it silently at present. Afterwards it still fills it, and listeners receive null as the previous settings and the model as the new ones. If Initialize gets null in that state, today's assignment replaces null with null, which is no change at all, so I let the condition require a model and raise nothing. When Initialize creates the instance itself there is nobody to tell, because no one can have subscribed to an object that did not exist. When settings are already present it keeps ignoring the call, as it does now.

To report the previous model truthfully, reading the old value and writing the new one have to happen as one step. The update method currently writes without taking Padlock, although Initialize takes it for its own assignment. I take the lock in the update method as well, so two overlapping updates cannot both claim to have replaced the same model, and an update cannot slip between the null check and the assignment in Initialize.

The handlers themselves must run after the lock is released. A handler in the user interface may well hand work to the dispatcher thread and wait for it, and if that thread is asking for the singleton at the time, which probably needs the same lock, both would hang. The price is that two updates in quick succession on different threads may have their notifications arrive in either order. I state that in the event's documentation and point to CurrentSettings as the authority for the latest state. Handlers run on the thread that made the update, so view models have to switch to the UI thread themselves, and that belongs in the documentation too.

Raising the event with a plain Invoke would let the first throwing handler skip the remaining ones and send its exception into the caller, which has probably just saved the settings successfully. The update method has nothing that can fail in this way today, and I want callers to keep that. So I walk the invocation list, call each handler separately and log any exception through the existing Logger. Swallowing exceptions broadly is usually doubtful, but here the replacement has already succeeded and a listener's trouble is not the caller's.

I deliberately do not suppress the notification when the same model object is passed in again. A caller might alter a model in place and hand it back, and comparing references would then hide a real change. Listeners can compare the values they care about, though in that case both arguments refer to the same object. Passing null to the update method stays possible as well, and the arguments then carry null as the new settings, which the documentation mentions. Since the singleton lives as long as the process, a short-lived subscriber has to unsubscribe or it is kept alive, so I say that beside the event.

Existing callers need no change, since the signatures of Initialize and the update method remain as they are. Tests should pin down that an update delivers the right previous and new models, that CurrentSettings is already the new one inside the handler, that a throwing handler neither reaches the caller nor stops the next handler, and that a handler can use the singleton from another thread without blocking. The late path through Initialize is harder to cover, because there is one instance per process, but updating to null first and then initializing reaches it. Each test must remove its handlers again for the same reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using Common.Logging;
@@ -12,6 +13,7 @@
 ///     In the GUI you only receive a UserSettingsModelList for easier transportation over WCF.
 ///     To access a specific setting, fetch the List and use a "SpecificUserSettingsModelList".
 ///     Usage: UserSettingsSingleton.Instance().CurrentSettings.SpecificUserSettingsModelList;
+///     To react to replaced settings, subscribe to <see cref="CurrentSettingsChanged" />.
 /// </summary>
 public sealed class UserSettingsSingleton
 {
@@ -44,22 +46,36 @@
     public UserSettingsModel CurrentSettings { get; private set; }
 
     /// <summary>
+    ///     Occurs after the current settings have been replaced.
+    ///     Handlers run on the thread that replaced the settings. If settings are replaced concurrently, the
+    ///     notifications may arrive in any order; <see cref="CurrentSettings" /> always holds the latest state.
+    ///     The singleton lives as long as the process, so short-lived subscribers have to unsubscribe.
+    /// </summary>
+    public event EventHandler<SettingsChangedEventArgs> CurrentSettingsChanged;
+
+    /// <summary>
     ///     Initializes the global user settings model.
+    ///     Subscribers are notified if the instance was already in use without settings.
     /// </summary>
     /// <param name="model">UserSettingsModel to initialize with.</param>
     public static void Initialize(UserSettingsModel model)
     {
+        UserSettingsSingleton lateInitialized = null;
+
         lock (Padlock)
         {
             if (_instance == null)
             {
                 _instance = new UserSettingsSingleton(model);
             }
-            else if (_instance.CurrentSettings == null)
+            else if (_instance.CurrentSettings == null && model != null)
             {
                 _instance.CurrentSettings = model;
+                lateInitialized = _instance;
             }
         }
+
+        lateInitialized?.NotifyCurrentSettingsChanged(null, model);
     }
 
     /// <summary>
@@ -80,11 +96,69 @@
     }
 
     /// <summary>
-    ///     Assigns the new user setting object to the global user settings model.
+    ///     Assigns the new user setting object to the global user settings model and notifies subscribers.
     /// </summary>
     /// <param name="model">UserSettingModel to assign.</param>
     public void UserSettingsUpdatedInPersistenceLayer(UserSettingsModel model)
     {
-        this.CurrentSettings = model;
+        UserSettingsModel previous;
+
+        lock (Padlock)
+        {
+            previous = this.CurrentSettings;
+            this.CurrentSettings = model;
+        }
+
+        this.NotifyCurrentSettingsChanged(previous, model);
+    }
+
+    /// <summary>
+    ///     Calls every subscriber. Must not be called while holding the lock, as handlers may wait for other threads.
+    /// </summary>
+    /// <param name="previous">Settings that were replaced.</param>
+    /// <param name="current">Settings that are now in use.</param>
+    private void NotifyCurrentSettingsChanged(UserSettingsModel previous, UserSettingsModel current)
+    {
+        var handlers = this.CurrentSettingsChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var args = new SettingsChangedEventArgs(previous, current);
+        foreach (EventHandler<SettingsChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // The settings are already replaced; a failing subscriber must not affect the caller or the others.
+                Logger.Error("A subscriber failed to handle the changed user settings.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Describes a replacement of the current settings.
+    /// </summary>
+    public sealed class SettingsChangedEventArgs : EventArgs
+    {
+        internal SettingsChangedEventArgs(UserSettingsModel previousSettings, UserSettingsModel newSettings)
+        {
+            this.PreviousSettings = previousSettings;
+            this.NewSettings = newSettings;
+        }
+
+        /// <summary>
+        ///     Gets the replaced settings, or null if there were none.
+        /// </summary>
+        public UserSettingsModel PreviousSettings { get; }
+
+        /// <summary>
+        ///     Gets the settings that were assigned, or null if they were cleared.
+        /// </summary>
+        public UserSettingsModel NewSettings { get; }
     }
 }
